The shipment timeline load in EmbarquesEventos trips over incomplete answers from the shipments service. If a shipment has no pick-up, warehouse arrival or clearance date yet, the unset value goes to the timeline procedure as a year-0001 date. If the service returns no array, or an array with empty slots, the method throws partway through, after the timeline table has already been emptied. Missing dates should reach the procedure as empty values, the way the Mexican warehouse arrival already does. A missing list or an empty slot should count as no shipment, so the remaining shipments still load and the method returns "true".

EmbarquesEventos first empties FHL_AvayaTimeLine_Courier. It then asks the shipments service for client "9180" and service type 3, and calls sp_FHL_AvayaTimeLine_Courier once for each element of the returned array. The three event dates are read straight from dFechaPick, dFechaIngresoBodega and dFechaDesaduanamiento into DateTime locals. Each one goes to the procedure as PickUp.ToString() and so on, which is text in the thread's current culture. The procedure evidently accepts text for these columns, because @Atc_MXWarehouseArrival is passed as a literal ''.

The weakness is that these are plain DateTime fields, not nullable ones. When the service has no date for an event, for example a shipment not yet cleared, the deserialized value is DateTime.MinValue. ToString then produces a real-looking date in year 0001, "1/1/0001 12:00:00 AM" under en-US. The procedure cannot tell it apart from a genuine date and stores or converts it as one. The timeline then shows an event that never happened, in place of one that is simply pending.

There are two more gaps in the same loop. GetListEmbarques may return null when there is nothing to report. foreach over a null array throws a NullReferenceException. By then the DELETE has already run, so the table stays empty, the connection is never closed, and the caller gets a fault instead of "true". Also, Embarques is declared as Object[], and the foreach casts each element to the proxy Embarques type. A null slot survives that cast as null, and the first field read, emb.sReferencia, throws. Every shipment after that slot is then left unloaded.

For the dates, I add a small private static helper, FechaEvento, placed right after EmbarquesEventos. It returns "" for DateTime.MinValue and fecha.ToString() for anything else. Filled dates still reach the procedure in exactly the current-culture format they have today, so nothing changes for the normal case. The three AddWithValue calls for @PickUpUS, @USWarehouseArrival and @ImportationTransitMX go through it. The existing comment about culture-dependent dates stays true, and I extend it to mention the empty string for unset dates. I choose the empty string rather than DBNull.Value because the procedure already receives '' for the one event this code never knows. Matching that convention is less likely to surprise it than a NULL it may not expect. A null parameter value would also be sent as not supplied, a point the comment above the text parameters already makes.

For the array, directly after GetListEmbarques I replace a null result with an empty Object[0]. The loop then runs zero times, the connection is closed, and "true" comes back. That matches the existing comment that "true" is returned even when there are no shipments. Inside the loop, a null emb is skipped with continue before any field is read. I do not add a try/finally or move the DELETE. Those would change when the table is emptied, and the task is only about incomplete data from the service.

The Bitacora line for each shipment still writes the raw DateTime values. It records what the service sent, and a year-0001 entry in the log is useful for seeing which events were missing. I leave it as it is.

Two examples. Take a shipment with guide "G1", a real pick-up date and an unset clearance date. Today @ImportationTransitMX receives "1/1/0001 12:00:00 AM" under en-US. Afterwards it receives "", and @PickUpUS still receives the pick-up date's usual ToString text. Take a null answer from GetListEmbarques. Today the call fails with a NullReferenceException after the table is emptied. Afterwards it returns "true" with the table empty and the connection closed.

A test should stub the shipments service to return one shipment with dFechaDesaduanamiento left at its default. It should check that the procedure is called with an empty @ImportationTransitMX and an unchanged @PickUpUS. It should also check that a null array, and an array holding a null between two shipments, both return "true", and that in the second case both real shipments reach the procedure. The existing check that EmbarquesEventos("9180", "3") returns "true" must keep passing.

@@ -105,6 +105,11 @@
             embFiltro.nTipoServicio = 3;
             embFiltro.sClaveCliente = "9180";
             Embarques = wcf.GetListEmbarques(0, embFiltro);
+            // The service may answer with no array at all when there is nothing to report. That
+            // counts as an empty list, so the loop below does not run, the connection is closed
+            // and "true" is returned with the table left empty.
+            if (Embarques == null)
+                Embarques = new Object[0];
 
             string Referencia;
             string Pedimento;
@@ -115,6 +120,10 @@
             String retorno;
             foreach (UUID.WCFEmbarquesEventos.Embarques emb in Embarques)
             {
+                // An empty slot in the array carries no shipment. It is skipped rather than
+                // failing on the first field read and leaving the remaining shipments unloaded.
+                if (emb == null)
+                    continue;
                 Referencia = emb.sReferencia;
                 GuiaAmericana = emb.sGuia;
                 Pedimento = emb.sPedimento;
@@ -132,10 +141,11 @@
                 com.Parameters.AddWithValue("@Pedimento", Pedimento ?? "");
                 com.Parameters.AddWithValue("@Referencia", Referencia ?? "");
                 // Dates go as text in the thread's current culture, so the format the procedure
-                // receives depends on the server's culture settings.
-                com.Parameters.AddWithValue("@PickUpUS", PickUp.ToString());
-                com.Parameters.AddWithValue("@USWarehouseArrival", LlegadaBodega.ToString());
-                com.Parameters.AddWithValue("@ImportationTransitMX", Desaduanamiento.ToString());
+                // receives depends on the server's culture settings. A date the service left
+                // unset goes as an empty string, like @Atc_MXWarehouseArrival.
+                com.Parameters.AddWithValue("@PickUpUS", FechaEvento(PickUp));
+                com.Parameters.AddWithValue("@USWarehouseArrival", FechaEvento(LlegadaBodega));
+                com.Parameters.AddWithValue("@ImportationTransitMX", FechaEvento(Desaduanamiento));
                 com.ExecuteNonQuery();
                 Bitacora("'','" + GuiaAmericana + "','" +PickUp+"','"+LlegadaBodega+"','"+Desaduanamiento+"','N/A','");
             }
@@ -143,6 +153,18 @@
             // "true" is returned whenever no exception escapes, even when there are no shipments.
             retorno = "true";
             return retorno;
+        }
+
+        /// <summary>
+        /// An event date the service did not fill arrives as DateTime.MinValue. It is sent as an
+        /// empty string instead of a year-0001 date, so the procedure sees the event as pending.
+        /// </summary>
+        private static string FechaEvento(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+                return "";
+            // Filled dates keep the current-culture text they have always been sent as.
+            return fecha.ToString();
         }
 
 
